The plan projector can only draw a member as a wireframe: both end profiles plus a connector from every profile vertex, stroke only, with a transparent fill. Pipes and other many-sided sections turn into dense hatching, and nothing in plan reads as a solid footprint. Some plan views need the filled outer boundary of each member as seen from above instead. This must be correct for non-convex sections such as I-shapes, not just their bounding shape. Callers that construct the projector as they do today must keep getting the wireframe output unchanged.

Today `ProjectMember` builds the cross-section, places it at both ends with one rotation matrix, and flattens both rings to XY. It then hands the two point arrays to `BuildExtrudedOutline`. For n profile vertices that yields 3n segments: n start edges, n end edges and n connectors. `CreateOutlineShape` packs these into a `GeometryGroup` of `LineGeometry` children, with `FillColor = Colors.Transparent` and the member colour on a 0.01 stroke. That is the only output for any member with a usable axis. A circular profile with many vertices becomes a fan of parallel lines, and there is no way to ask for the area the member covers in plan.

The file already holds the pieces of a filled approach that nothing calls: `ComputeConvexHull` (a Graham scan) and `CreatePolygonShape`, which builds a closed, filled `PathGeometry` with a thin black stroke. So a filled footprint was clearly in mind. The gap is a way to choose it and a construction that is right for every profile.

I will add a projection mode as a nested public enum with `Wireframe` and `Silhouette`. It is passed as an optional second constructor argument that defaults to `Wireframe`, and a read-only `Mode` property exposes it. The builders construct the projector with just the unit system and call `ProjectMembers` with `Colors.Navy`, so they compile unchanged and still get the wireframe. A per-call argument on `ProjectMember` and `ProjectMembers` would also work. But a builder picks one style for the whole view, and the constructor already carries view-wide state (`_units`), so the constructor is the natural home.

The main question is how to compute the silhouette. The obvious route, given what is in the file, is the convex hull of all 2n projected points. That is exact when the profile is convex. The projection from local profile to plan is affine, the prism over a convex profile is convex, and the image of a convex body under a linear map is the convex hull of its projected vertices. For an I-shape, channel or angle it is wrong, because the hull fills the notches between flanges. A vertical I-section column shows this most clearly. `BuildRotationMatrix` sees `Math.Abs(dot) > 0.999` and uses the identity axes, so both rings project onto the same I outline at the start point's XY. The hull of those points is the flange-width-by-depth rectangle, not the I.

For the general case I use a Minkowski-sum argument. The plan footprint of the prism is the projected profile P swept along the projected axis d. That sweep equals the union of P, P shifted by d, and the quadrilateral each profile edge sweeps between the two ends. Any point x in P + t·d either lies in P, or the segment from x back to x − t·d crosses the boundary of P, so x lies in one of the swept edge bands. WPF can form that union directly with `Geometry.Combine` and `GeometryCombineMode.Union`, which returns a clean `PathGeometry`. Its stroke then traces only the outer boundary. I considered a `GeometryGroup` with a nonzero fill rule, which renders the union visually. But its stroke would still draw every internal band edge, which is exactly the clutter the silhouette is meant to remove.

`Combine` in a loop costs one boolean operation per edge, and that adds up for round profiles with many vertices. Round profiles are convex, though. So I keep the hull as a fast path when the local profile is convex and use the union only otherwise. The convexity test runs on the local 2D vertices, before any rotation, because convexity survives the affine map. The test first drops consecutive duplicate vertices, and a closing vertex equal to the first. Otherwise a doubled vertex at a concave corner would yield two zero cross products, hide that turn, and let an I-shape pass as convex. It then requires every non-negligible turn (|cross| of at least 1e-12) to share one sign. A profile with fewer than three distinct points, or only collinear turns, is reported as non-convex and goes to the union path. The test assumes a simple, non-self-intersecting outline, which is what a cross-section outline should be.

The silhouette method returns null when the result has no area: a hull of fewer than three points, or a union that `IsEmpty()` reports or whose `GetArea()` is not positive. `ProjectMember` then continues into the existing wireframe code, so a degenerate profile still draws something. A genuine solid always has positive plan area, so this only catches degenerate cross-sections. Any exception from `Combine` or the hull stays inside the existing try block and ends in `FallbackProjection`, as any failure does now.

The shape-building code needs a small refactor. `CreatePolygonShape` currently builds its `PathFigure` and the `ProfileShape` in one body. I split the polygon construction into a helper that takes any `IList<Point>`, so both a hull `List<Point>` and the band `Point[]` quads can use it. The `ProfileShape` construction moves into a method that takes any `Geometry`, since the union result is a `PathGeometry` but not one I build point by point. `ProfileGeometry` already receives a `GeometryGroup` in the outline case and a `PathGeometry` elsewhere, so a plain `Geometry` fits it. The filled silhouette keeps `CreatePolygonShape`'s look: member colour as fill, black stroke at 0.003, `Material = null`, the highlight flag and source object passed through, and the Appurtenance category.

Two comments need mending. The class summary should state that the projector draws either a wireframe or a filled silhouette. The note next to `worldVertices2` says `BuildExtrudedOutline` depends on vertex i pairing with vertex i. The silhouette depends on that pairing too, since the hull merges both rings and each band joins start i, start i+1, end i+1 and end i. The comment should name both. The "non-empty outline" warning moves to the new polygon helper, where the index now happens.

Zero-length members and the fallback rectangle are not affected. `ProjectZeroLengthMember` already draws a filled profile at the start point, and members without material are still dropped before any of this.

Take a horizontal box member from (0,0,0) to (10,0,0) with profile corners at (±0.1, ±0.2). The axis is (1,0,0), so `newX` is the cross product with Z, (0,−1,0), and `newY` is (0,0,1). Local X goes to −Y in world and local Y goes to Z. Each ring flattens to the points (x, −0.1) and (x, 0.1), each twice. Today that gives 12 segments: two zero-length and two 0.2-long edges at each end, plus four connectors along X at y = ±0.1, all stroke only. In silhouette mode the profile is convex, so the hull of the eight points pivots on (0,−0.1). Collinear and duplicate points are dropped because the cross product is ≤ 0. The result is the filled rectangle (0,−0.1), (10,−0.1), (10,0.1), (0,0.1).

For a vertical I-section column, the wireframe today draws the I outline twice on top of itself, plus n zero-length connectors. In silhouette mode the convexity test fails at the web-to-flange corners. The union of the two identical rings with the zero-area bands is the I outline itself, filled, with its notches intact.

Tests should check that a projector built with only the unit system still returns a `GeometryGroup` with 3n line children and a transparent fill. For the horizontal box in silhouette mode, the geometry should have an area of 10 × 0.2. For a vertical I-column, the area should equal the I-section area, not the flange-width-times-depth rectangle. A degenerate profile should come back as the wireframe rather than null.

@@ -10,16 +10,40 @@
 namespace LANNENIA.Rendering.PlanView.Helpers;
 
 /// <summary>
-/// Projects 3D object data using its cross-section profile (for rotation-aware projection).
+/// Projects 3D object data using its cross-section profile (for rotation-aware projection),
+/// drawn either as a wireframe of the extrusion or as its filled plan silhouette.
 /// </summary>
 public class TrueProjector
 {
+    /// <summary>
+    /// How an extruded member is drawn in plan.
+    /// </summary>
+    public enum ProjectionMode
+    {
+        /// <summary>
+        /// Both end profiles plus one connector per profile vertex, stroke only.
+        /// </summary>
+        Wireframe,
+
+        /// <summary>
+        /// The filled outer boundary of the member as seen from above.
+        /// </summary>
+        Silhouette
+    }
+
     private readonly Core.Enums.UnitSystem _units;
-
-    public TrueProjector(Core.Enums.UnitSystem units)
+    private readonly ProjectionMode _mode;
+
+    public TrueProjector(Core.Enums.UnitSystem units, ProjectionMode mode = ProjectionMode.Wireframe)
     {
         _units = units;
-    }
+        _mode = mode;
+    }
+
+    /// <summary>
+    /// The projection mode used for members with a usable axis.
+    /// </summary>
+    public ProjectionMode Mode => _mode;
 
     public List<IPlanViewShape> ProjectMembers(
         IEnumerable<MemberData> members,
@@ -84,12 +108,20 @@
             // Transform cross-section vertices to 3D world space
             Point3D[] worldVertices1 = TransformProfileTo3D(localVertices, startPt, rotationMatrix);
             // The same rotation is used at both ends, so vertex i at the start corresponds to
-            // vertex i at the end; BuildExtrudedOutline depends on that pairing.
+            // vertex i at the end; BuildExtrudedOutline and the silhouette both depend on that pairing.
             Point3D[] worldVertices2 = TransformProfileTo3D(localVertices, endPt, rotationMatrix);
 
             // Project to XY plane (plan view)
             Point[] projected1 = ProjectToXY(worldVertices1);
             Point[] projected2 = ProjectToXY(worldVertices2);
+
+            if (_mode == ProjectionMode.Silhouette)
+            {
+                var silhouette = ProjectSilhouette(localVertices, projected1, projected2, member.SourceObject, fillColor, isHighlighted);
+                // A silhouette without area falls through to the wireframe below.
+                if (silhouette != null)
+                    return silhouette;
+            }
 
             // Build extruded outline line segments
             var extrudedOutline = BuildExtrudedOutline(projected1, projected2);
@@ -137,6 +169,55 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Builds the filled plan silhouette of the extruded member, or returns null when the
+    /// projected footprint has no area so the caller can fall back to the wireframe.
+    /// </summary>
+    private IPlanViewShape ProjectSilhouette(
+        Point2D[] localVertices,
+        Point[] startVertices,
+        Point[] endVertices,
+        object sourceObject,
+        Color fillColor,
+        bool isHighlighted)
+    {
+        // The projection is affine, so a convex profile gives a convex footprint and the hull of
+        // both projected end profiles is exact.
+        if (IsConvexProfile(localVertices))
+        {
+            var allPoints = new List<Point>(startVertices.Length + endVertices.Length);
+            allPoints.AddRange(startVertices);
+            allPoints.AddRange(endVertices);
+
+            var hull = ComputeConvexHull(allPoints);
+            if (hull.Count < 3)
+                return null;
+
+            return CreatePolygonShape(hull, sourceObject, fillColor, isHighlighted);
+        }
+
+        // A hull would fill the notches of non-convex profiles, so the footprint is the union of
+        // both end profiles and the band each profile edge sweeps between the two ends.
+        Geometry union = BuildClosedPolygon(startVertices);
+        union = Geometry.Combine(union, BuildClosedPolygon(endVertices), GeometryCombineMode.Union, null);
+
+        int n = startVertices.Length;
+        for (int i = 0; i < n; i++)
+        {
+            int nextI = (i + 1) % n;
+            var band = BuildClosedPolygon(new[]
+            {
+                startVertices[i], startVertices[nextI], endVertices[nextI], endVertices[i]
+            });
+            union = Geometry.Combine(union, band, GeometryCombineMode.Union, null);
+        }
+
+        if (union.IsEmpty() || union.GetArea() <= 0)
+            return null;
+
+        return CreateFilledShape(union, sourceObject, fillColor, isHighlighted);
     }
 
     /// <summary>
@@ -307,6 +388,47 @@
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
 
+    /// <summary>
+    /// Returns true when every turn of the closed profile goes the same way. Repeated and
+    /// collinear vertices are ignored; the profile is assumed not to cross itself.
+    /// </summary>
+    private bool IsConvexProfile(Point2D[] vertices)
+    {
+        var pts = new List<Point2D>(vertices.Length);
+        foreach (var v in vertices)
+        {
+            if (pts.Count == 0 || pts[pts.Count - 1].X != v.X || pts[pts.Count - 1].Y != v.Y)
+                pts.Add(v);
+        }
+
+        if (pts.Count > 1 && pts[0].X == pts[pts.Count - 1].X && pts[0].Y == pts[pts.Count - 1].Y)
+            pts.RemoveAt(pts.Count - 1);
+
+        int n = pts.Count;
+        if (n < 3)
+            return false;
+
+        int sign = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % n];
+            var c = pts[(i + 2) % n];
+
+            double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+            if (Math.Abs(cross) < 1e-12)
+                continue;
+
+            int turn = cross > 0 ? 1 : -1;
+            if (sign == 0)
+                sign = turn;
+            else if (turn != sign)
+                return false;
+        }
+
+        return sign != 0;
+    }
+
     private double Distance(Point a, Point b)
     {
         double dx = b.X - a.X;
@@ -316,20 +438,32 @@
 
     private IPlanViewShape CreatePolygonShape(List<Point> outline, object sourceObject, Color fillColor, bool isHighlighted)
     {
-        // outline must be non-empty; an empty list throws on outline[0].
+        return CreateFilledShape(BuildClosedPolygon(outline), sourceObject, fillColor, isHighlighted);
+    }
+
+    /// <summary>
+    /// Builds a closed, filled polygon geometry through the given points.
+    /// </summary>
+    private PathGeometry BuildClosedPolygon(IList<Point> points)
+    {
+        // points must be non-empty; an empty list throws on points[0].
         PathFigure pathFigure = new PathFigure
         {
-            StartPoint = outline[0],
+            StartPoint = points[0],
             IsClosed = true,
             IsFilled = true
         };
 
-        for (int i = 1; i < outline.Count; i++)
-            pathFigure.Segments.Add(new LineSegment(outline[i], true));
+        for (int i = 1; i < points.Count; i++)
+            pathFigure.Segments.Add(new LineSegment(points[i], true));
 
         PathGeometry geometry = new PathGeometry();
         geometry.Figures.Add(pathFigure);
-
+        return geometry;
+    }
+
+    private IPlanViewShape CreateFilledShape(Geometry geometry, object sourceObject, Color fillColor, bool isHighlighted)
+    {
         var shape = new ProfileShape
         {
             Position = new Point(0, 0),
